The HUD offers pausing and resuming only as two separate button actions, so a layout with one pause button, or one key for both, has to track the state itself. Let a single button alternate between the two, staying right when the pause comes from elsewhere.

Resuming raises an OnResumeEvent whatever happened before, and pausing is its own separate action. On the receiving side, OnPause and OnResume only invoke their inspector UnityEvent and remember nothing. A single button wired to the pause action therefore asks for a pause on every press: two presses give pause, pause. What is missing is a record of which of the two events came last.

I want that record set in the handlers, not in the button methods. A pause raised on one HUD also reaches another enabled HUD, so a flag flipped on press would be wrong on the second one. With isPaused written in OnPause and OnResume, a first press from the initial false raises a pause and, once that has been received, the next press raises a resume. If another HUD raises the pause, the first press here already resumes. The toggle calls the existing button methods, so it raises the same events as the separate buttons, and those keep working as they do today.

The assignment belongs before the null check and outside it. A HUD with no pause reaction assigned still has to know that the game is paused, and a reaction that itself presses the toggle should meet the new state. The opening comment says that the public methods only create an event and raise it, so it needs a sentence about this exception.

One limit remains: registrations exist only while the component is enabled, so a HUD that is disabled during a resume keeps its old value, and its next press raises a redundant resume. Leaving a paused mission through restart or home does not clear the flag either; a scene load probably recreates the HUD, but that has to be checked. Tests should pin down pause then resume on two presses, a toggle after a pause from a second HUD, and a toggle after the separate resume button.

@@ -3,7 +3,8 @@
  * methods only create an event object and pass it to RaiseEvent. The handlers registered in
  * OnEnable receive those events and invoke the matching inspector UnityEvent, so inspector
  * reactions run when an event is received, not directly from the button method. The registrations
- * exist only between OnEnable and OnDisable.
+ * exist only between OnEnable and OnDisable. PauseToggleButtonPressed raises nothing itself, it
+ * picks the pause or the resume method from the last of those two events received.
  */
 using UnityEngine.Events;
 using WelbeVel.Events.Impl;
@@ -70,6 +71,24 @@
         this.RaiseEvent(new OnResumeEvent());
     }
 
+    // Set by the event handlers, not by the buttons, so a pause raised elsewhere counts too.
+    private bool isPaused;
+
+    /// <summary>
+    /// For a HUD with one button for both actions: resumes when paused, pauses otherwise.
+    /// </summary>
+    public void PauseToggleButtonPressed()
+    {
+        if (isPaused)
+        {
+            ResumeButtonPressed();
+        }
+        else
+        {
+            PauseButtonPressed();
+        }
+    }
+
     public void HelpButtonPressed()
     {
         this.RaiseEvent(new OnHelpEvent());
@@ -124,6 +143,7 @@
     /// </summary>
     private void OnPause(OnPauseEvent e)
     {
+        isPaused = true;
         if (OnPauseButtonPressed != null)
         {
             OnPauseButtonPressed.Invoke();
@@ -132,6 +152,7 @@
 
     private void OnResume(OnResumeEvent e)
     {
+        isPaused = false;
         if (OnResumeButtonPressed != null)
         {
             OnResumeButtonPressed.Invoke();
